In the template editing menu, the groups for grid columns, button bars and summary rows are labelled by zero-based number only. On a grid with a dozen columns, the author has to count to find the one whose template they want.

Each of these labels should keep its number and, where there is one, show the element's own name in parentheses after it. For button bars, the pager and navigator bars should be recognisable as such. Elements without a name keep today's label. An ampersand in a name must not be taken for an access key.

The labels come from three places in the TemplateGroups getter. Each column gets string.Format("Column &{0} Templates", i), each bar gets "ButtonBar {0} Template" and each summary row gets "SummaryRow {0} Template". In all three the only varying part is a counter, yet the descriptor or bar is at hand in the same loop. The information the author needs is therefore available and simply never reaches the label.

For a column at index 2 named Total, the present code gives "Column &2 Templates", which says nothing about Total, and the zero-based index makes counting by eye easy to get wrong. With the new code the label is "Column &2 (Total) Templates". A summary row at index 0 named Sum goes from "SummaryRow 0 Template" to "SummaryRow 0 (Sum) Template".

I keep the number instead of replacing it with the name. It is what guarantees that two groups of the same kind never share a label, and I don't want to depend on names being unique. It also preserves the access key that the ampersand puts on the digit in the column label, and anyone used to the old numbering still finds it at the start.

The three formats differ only in their fixed words, so one private helper, FormatGroupName, takes the format, the index and the name, and builds the part that goes into {0}. The name is passed as an argument to string.Format and never becomes part of a format string, so a column called "{1}" is harmless. When the name is null or consists only of spaces, the helper inserts the bare index and the result is exactly today's text, with no empty parentheses.

Ampersands need care because the column label already uses one as an access key marker. A column named "R&D" inserted as it stands would put a second marker in front of the D. The helper doubles it, so index 3 gives "Column &3 (R&&D) Templates", which should read as a literal ampersand wherever the marker convention is honoured. If some host shows labels without interpreting the marker, the doubled character would appear, but there the existing column labels would already show a stray ampersand, so following the same convention is consistent.

Button bars are different, since I don't know of a name on them that I could rely on. The grid does expose PagerBar and NavigatorBar, and the designer's menu handlers already add those two bars to ButtonBars and remove them again through these properties. Comparing each bar by reference with the two properties is enough to label them "Pager" and "Navigator". Either property may be null, which is safe because the bar being looped over is not expected to be null. Any other bar gets a null name and keeps its plain label. I prefer this to listing the item types of each bar, which would make long labels and still not say what the bar is for.

Only the group labels change. The template definitions added to each group keep their names and the objects they are bound to, so what is edited and where it is stored should be unaffected. In the column loop the descriptor has to be fetched before the group is created, because its name is now part of the label; the index and order of the loop stay as they are. One thing to check by hand is whether the host remembers the open group by its label, since renaming a column would then make it lose its place, though that would probably only mean choosing the group again.

A test should read TemplateGroups on a grid with a named column, a column whose name contains an ampersand, a pager bar, a plain bar and a named summary row, and compare the group names in order. It should also pin the fallback: a bar that is neither pager nor navigator at index 1 must still be called "ButtonBar 1 Template". Two summary rows with the same name should come out with different labels, which protects the decision to keep the number.

@@ -287,7 +287,8 @@
 		/// <summary>
 		/// Built anew on each read, so columns, bars or summary rows added since the last read
 		/// appear; groups follow a fixed order: item templates, control templates, one per column,
-		/// all bars, one per bar, one per summary row.
+		/// all bars, one per bar, one per summary row. The numbered groups also carry the name of
+		/// their column, bar or summary row when it has one.
 		/// </summary>
 		public override TemplateGroupCollection TemplateGroups
 		{
@@ -321,11 +322,11 @@
 				GridColumnDescriptorCollection gcdc = GridControl.TableDescriptor.Columns;
 				for(int i=0;i<gcdc.Count;i++)
 				{
-					// The index is zero-based, so the third column (i = 2) gives the group name
-					// "Column &2 Templates".
-					string colTemplatesName = string.Format("Column &{0} Templates", i);
+					GridColumnDescriptor gcd = gcdc[i];
+					// The index is zero-based, so a third column (i = 2) named Total gives the
+					// group name "Column &2 (Total) Templates".
+					string colTemplatesName = FormatGroupName("Column &{0} Templates", i, gcd.Name);
 					TemplateGroup tgrpColumn = new TemplateGroup(colTemplatesName);
-					GridColumnDescriptor gcd = gcdc[i];
 					tgrpColumn.AddTemplateDefinition(new TemplateDefinition(this, "HeaderTemplate", gcd, "HeaderTemplate"));
 					tgrpColumn.AddTemplateDefinition(new TemplateDefinition(this, "ItemTemplate", gcd, "ItemTemplate"));
 					tgrpColumn.AddTemplateDefinition(new TemplateDefinition(this, "EditItemTemplate", gcd, "EditItemTemplate"));
@@ -351,7 +352,7 @@
 				foreach (ButtonBar buttonBar in GridControl.ButtonBars)
 				{
 					buttonBarIndex++;
-					TemplateGroup tg = new TemplateGroup( string.Format("ButtonBar {0} Template", buttonBarIndex));
+					TemplateGroup tg = new TemplateGroup(FormatGroupName("ButtonBar {0} Template", buttonBarIndex, GetButtonBarName(buttonBar)));
 					tg.AddTemplateDefinition(new TemplateDefinition(this, "ButtonTemplate", buttonBar, "ButtonTemplate"));
 					
 					foreach (ButtonBarItem barItem in buttonBar.BarItems)
@@ -369,7 +370,7 @@
 				foreach(GridSummaryRowDescriptor gsrd in this.GridControl.TableDescriptor.SummaryRows)
 				{
 					buttonBarIndex++;
-					TemplateGroup tg = new TemplateGroup( string.Format("SummaryRow {0} Template", buttonBarIndex));
+					TemplateGroup tg = new TemplateGroup(FormatGroupName("SummaryRow {0} Template", buttonBarIndex, gsrd.Name));
 					
 					foreach(GridSummaryColumnDescriptor gscd in gsrd.SummaryColumns)
 					{
@@ -385,6 +386,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the index, followed by the name in parentheses when there is one, into the {0}
+		/// placeholder of a group label. The index stays because names need not be unique.
+		/// </summary>
+		private static string FormatGroupName(string format, int index, string name)
+		{
+			string label = index.ToString();
+			if (name != null && name.Trim().Length > 0)
+			{
+				// A single ampersand marks an access key, so those in the name are doubled.
+				label = string.Format("{0} ({1})", index, name.Replace("&", "&&"));
+			}
+			return string.Format(format, label);
+		}
+
+		/// <summary>
+		/// Names the grid's pager and navigator bars; null for any other bar, which is then
+		/// labelled by its index alone.
+		/// </summary>
+		private string GetButtonBarName(ButtonBar buttonBar)
+		{
+			if (object.ReferenceEquals(buttonBar, GridControl.PagerBar))
+			{
+				return "Pager";
+			}
+			if (object.ReferenceEquals(buttonBar, GridControl.NavigatorBar))
+			{
+				return "Navigator";
+			}
+			return null;
+		}
+
 		public void NotifyChanges()
 		{
 			// A null member descriptor reports a change of the whole component rather than of one
